The scanner tests always start the stand-in scanner with an interpreter called python3, and they only find the script by walking up to a stubs folder above the test binary. On machines where the interpreter has another name, or where the script lives elsewhere, the tests cannot run. The script path is also passed unquoted, so a space in it breaks the start. I want SCANNER_PYTHON to choose the interpreter and SCANNER_STUB to name the script. A named script that does not exist should stop the test at once with a clear error. Paths containing spaces should work.

Today the constructor finds the stand-in by starting at AppDomain.CurrentDomain.BaseDirectory and walking up until stubs/scanner.py exists. It then calls Start with one argument string made of the script path, a space and the link path. Start builds a ProcessStartInfo for the fixed name "python3". So the interpreter and the script are both fixed by the checkout layout and by what is on the search path. Nothing lets a developer or a CI machine point the tests at a different interpreter or at a script kept outside the tree.

I want two environment variables. SCANNER_PYTHON, if set, replaces "python3". SCANNER_STUB, if set, names the script, and the upward walk is skipped. I read both through one small helper that treats an empty value the same as an unset one. A variable exported as an empty string then falls back to the default instead of starting a process named "". I keep the interpreter in a static readonly field. It is the same for every test instance, and Start already reads nothing else from the instance except Link.

An environment variable fits better than another constructor parameter or a setting file. xUnit builds the test class itself through the parameterless constructor, so the choice can only come from outside the code. The tests already take everything else, such as the temporary folder, from the environment of the run.

Quoting belongs to the same change. Once a user can supply a path, a space in it becomes likely. Take SCANNER_STUB=/home/u/my work/scanner.py. Under the present lines, python3 receives "/home/u/my", "work/scanner.py" and the link as three arguments. It fails to open the first as a script, the link never appears, and the poll in Start waits about 5 s before every test fails obscurely. With each path wrapped in double quotes, the interpreter gets exactly two arguments. ProcessStartInfo splits its argument string on quotes, which the inline -c script in the Remote test already relies on. The temporary Link can also contain spaces if the temp directory does, so I quote it in both places where it is passed: the constructor and the silent-port start in RemoteReportsRefusedAndUnansweredCommands. Quoting does not change the no-space case. "/tmp/abc/ttyUSB0" still reaches sys.argv[1] unchanged.

A mistyped SCANNER_STUB would otherwise look like the problem above: a process that exits at once and a link that never appears. So I check that the named file exists and throw FileNotFoundException with the path if it does not. That check, and the upward walk, now run before Directory.CreateDirectory. If the constructor throws, the test class is probably never disposed, and a folder created first would be left behind in the temp directory. Link is only a path string, so computing it after the folder exists is unchanged in effect.

The walk itself keeps its behaviour and its comment about TrimEnd. It is only moved inside the branch for an unset SCANNER_STUB and indented. When neither variable is set, the start is the same as today: "python3" with the script found in stubs/ and the link. The only difference is that both paths now arrive quoted.

I update the comment that says the two paths go to python3 as two arguments. They now go to the chosen interpreter, quoted. Start's own comments about output redirection and the link poll stay true. The class header still speaks of a Python scanner script, which remains accurate. No assertion changes, and every existing test keeps its checks.

To check this by hand, I would run the suite once with nothing set and once with SCANNER_PYTHON pointing at an interpreter by absolute path. I would also copy stubs/scanner.py into a folder whose name contains a space and point SCANNER_STUB there. All three tests should pass each time. Setting SCANNER_STUB to a missing file should fail each test in its constructor with the path in the exception's FileName, and leave no new folder in the temp directory.

@@ -28,25 +28,58 @@
         readonly string Link;
         Process StandIn;
 
+        /// <summary>
+        /// The interpreter that runs the stand-in. SCANNER_PYTHON overrides python3, for machines
+        /// where the interpreter has another name or lives outside the search path.
+        /// </summary>
+        static readonly string Python = Setting("SCANNER_PYTHON") ?? "python3";
+
+        // the value of an environment variable, or null when it is unset or empty
+        static string Setting(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        // wraps a path in double quotes, so that a space inside it does not split the argument
+        static string Quote(string path)
+        {
+            return "\"" + path + "\"";
+        }
+
         public ScannerTests()
         {
+            // SCANNER_STUB names the scanner script directly, so the tests can run against a
+            // script kept elsewhere. The script is settled before the folder is created, so a
+            // failure here leaves no folder behind.
+            string script = Setting("SCANNER_STUB");
+            if (script == null)
+            {
+                string dir = AppDomain.CurrentDomain.BaseDirectory;
+                // Walks up from the test binary's folder until stubs/scanner.py is found. TrimEnd is
+                // needed because BaseDirectory ends with a separator, and GetDirectoryName of "a/b/"
+                // returns "a/b", so without it the loop would never move up.
+                while (!File.Exists(Path.Combine(dir, "stubs", "scanner.py")))
+                {
+                    dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                }
+                script = Path.Combine(dir, "stubs", "scanner.py");
+            }
+            else if (!File.Exists(script))
+            {
+                // a mistyped name would otherwise only show as a link that never appears
+                throw new FileNotFoundException("SCANNER_STUB does not name a file", script);
+            }
             Directory.CreateDirectory(Folder);
             Link = Path.Combine(Folder, "ttyUSB0");
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binary's folder until stubs/scanner.py is found. TrimEnd is
-            // needed because BaseDirectory ends with a separator, and GetDirectoryName of "a/b/"
-            // returns "a/b", so without it the loop would never move up.
-            while (!File.Exists(Path.Combine(dir, "stubs", "scanner.py")))
-            {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-            }
-            // The script path and the link path go to python3 as two arguments.
-            StandIn = Start(Path.Combine(dir, "stubs", "scanner.py") + " " + Link);
+            // The script path and the link path go to the interpreter as two quoted arguments, so
+            // a space in either does not split it.
+            StandIn = Start(Quote(script) + " " + Quote(Link));
         }
 
         Process Start(string arguments)
         {
-            ProcessStartInfo info = new ProcessStartInfo("python3", arguments);
+            ProcessStartInfo info = new ProcessStartInfo(Python, arguments);
             // UseShellExecute must be false for standard output to be redirected.
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
@@ -184,7 +217,7 @@
             // Dispose later kills this process too.
             File.Delete(Link);
             // a port where nothing answers
-            StandIn = Start("-c \"import os, sys, time; m, s = os.openpty(); os.symlink(os.ttyname(s), sys.argv[1]); time.sleep(30)\" " + Link);
+            StandIn = Start("-c \"import os, sys, time; m, s = os.openpty(); os.symlink(os.ttyname(s), sys.argv[1]); time.sleep(30)\" " + Quote(Link));
             // When nothing answers, the read job does not throw; it returns the no-response
             // message as its result.
             Assert.Equal(SentinelMessage.GetMessage(SntlMsgId.RemoteNoResponse), Run(new AccessHomePatrolForm(false, Link)));
